Exporting caching jobs does most of its work before it knows whether the export can happen. A filter that matches no job, or more jobs than the configured limit, still pays for localizing every row and loading all related logs. Exports that do proceed repeat the same few localized text lookups for every row. Make the export stop as soon as the outcome is known and avoid repeated lookups. Files, limit and limit error stay as they are. With no matching job the result is still an empty list, even if loading logs would have failed.

The export helper fetches the filtered jobs and then runs in a fixed sequence whatever the size of that list. It resolves the business object, builds two sets of headers, projects every job into a CSV row, and loads the logs for the same condition. Only after that does it look at the job count. The existing comment admits as much: logs are loaded even when there are no jobs or the limit is exceeded.

That order is the main cost. The count is available the moment the job list comes back, and it alone decides two of the three outcomes. An empty list means nothing is exported. A list longer than the limit means a JobViewException. In both cases the rows and logs that were just prepared are thrown away, and the oversized case is the one where preparing them costs the most.

Take 100001 matching jobs with the default limit of 100000. Under the present lines the helper builds 100001 rows, makes three localized lookups for each, which is 300003 calls, loads every related log, and then throws. With the check directly after the fetch, it throws the same exception with the same key and the same text after loading the jobs and nothing else. At exactly 100000 jobs the comparison is still a strict greater-than, so the export goes ahead as it does today.

For zero jobs the present lines still resolve the business object, build the headers and query the logs before skipping the export block. Returning listFilePath straight after the fetch gives the same empty list, because nothing has been assigned to it by then. One difference can be observed: if the header or log step were to fail for a filter that matches nothing, that failure is rethrown today and will no longer occur, since those steps are not reached. An empty export has no use for either, so I think that is right, and the task says so for the logs.

The second cost sits in the projection itself. Dossier type, job type and status each go through a GetKeyResource call for every row. These fields hold kinds and states, so a large export probably contains only a handful of distinct values, and the same text is resolved over and over. For five jobs with the statuses A, B, A, A, B the present lines make five status lookups; remembering the text per distinct value makes two, and each row still receives the text for its own status.

I want that memory to live only as long as one export. The texts depend on the localizer and on the UI culture set for the requested language, so a dictionary held on the controller type or in a static field would need the language in its key and some answer for concurrent requests. A dictionary created inside the call avoids both questions: it starts empty, serves one language, and is dropped with the rows. This relies on each lookup being a plain function of the value and the localizer, which its arguments suggest, though it is worth confirming in the business class.

A small generic helper suits this better than three hand-written dictionaries. It takes one function that picks the field from the job and another that localizes it, and returns a function from job to text. Leaving the value and text types to inference means I do not have to assume how the three fields are declared, and each lookup still receives exactly the argument it receives now. Building the dictionaries up front from the distinct values would also work, but it means extra passes over the list, and a null value would make building the dictionary throw.

Null needs care in the lazy form too, since a dictionary rejects a null key. Today a null status is simply handed to the lookup, whatever that then does with it. The helper keeps that by calling the lookup directly when the value is null and not storing the result. Rows with null stay as expensive as they are now, which is acceptable. Strings are compared by their exact text, so two values that differ only in case are still looked up separately and cannot borrow each other's text.

The order of the log query and the Id assignment must not change. The helper writes the last job's Id onto the condition before passing it to the transactional export call, and the log query uses that same condition object. If the log query came after the assignment, it could probably be narrowed to a single job. So the logs are still loaded first, and I state the reason in a comment there, because the two statements now stand close together and look interchangeable.

The limit deserves a single read. The present code reads MaxRecordsToExport for the comparison, again for the message when it throws, and again as an argument to the export call, and the property goes to the configuration each time. Holding it in a local variable saves those reads and also closes the gap its own summary describes, where a configuration change could alter the limit in the middle of an export. The value checked is then the value passed on. That summary becomes false otherwise, so it has to be corrected, as does the summary of the helper, which lists the steps in their old order.

Two things I leave alone. The complete job list is still loaded before it is counted; asking the database for a count first would be cheaper for oversized filters, but it needs a data-access operation that probably belongs in another layer. The transactional export call also keeps its arguments and their order, so the files and the optional deletion depend on the same inputs as before.

Tests should pin the early exits and the unchanged output. With no jobs, the result is empty and the log business is never called. One job over the limit throws the same exception, again without a log query, while a count equal to the limit exports. With repeated statuses, including a null one, each distinct non-null value is localized once and every row carries the right text. A last check should confirm that the condition's Id is still the caller's own when the logs are queried.

@@ -97,8 +97,8 @@
         private Func<IStringLocalizerFactory> LocalizerFactory { get; set; }
 
         /// <summary>
-        /// Reads the configuration on every access; the export path reads it several times per
-        /// request, so a configuration change between reads can alter the limit mid-export.
+        /// Reads the configuration on every access; the export path reads it once per export and
+        /// keeps the value, so the same limit holds from the check to the export call.
         /// </summary>
         private int MaxRecordsToExport
         {
@@ -152,6 +152,33 @@
         {
             ILogDBAccess dataAccess = DIContainerAccess.Instance.Resolve<ILogDBAccess>(new List<object> { false });
             return DIContainerAccess.Instance.Resolve<ILogViewBusiness>(new List<object> { dataAccess });
+        }
+
+        /// <summary>
+        /// Returns a function that localizes one field of a job and remembers the text of each
+        /// distinct value, so it should only be used within one export and one language.
+        /// </summary>
+        private static Func<VELTATIA.TRS.Viewer.JobView.Entity.CachingJob, TText> LocalizeOncePerValue<TValue, TText>(Func<VELTATIA.TRS.Viewer.JobView.Entity.CachingJob, TValue> selectValue, Func<TValue, TText> localize)
+        {
+            var texts = new Dictionary<TValue, TText>();
+            return job =>
+            {
+                var value = selectValue(job);
+                // A dictionary rejects a null key, so null always goes straight to the lookup.
+                if (value == null)
+                {
+                    return localize(value);
+                }
+
+                TText text;
+                if (!texts.TryGetValue(value, out text))
+                {
+                    text = localize(value);
+                    texts.Add(value, text);
+                }
+
+                return text;
+            };
         }
         #endregion Utilities
 
@@ -554,10 +581,10 @@
         }
         
         /// <summary>
-        /// Fetches the matching caching jobs and their logs, localizes headers and enum columns for
-        /// the requested language, enforces the record limit, and hands everything to a
+        /// Fetches the matching caching jobs, enforces the record limit, localizes headers and enum
+        /// columns for the requested language, loads the related logs, and hands everything to a
         /// transactional business call that writes the files and optionally deletes. Returns the
-        /// file paths, or an empty list when no job matched.
+        /// file paths, or an empty list right after the first fetch when no job matched.
         /// </summary>
         public List<string> ExportAndDeleteCachingJob(VELTATIA.TRS.Viewer.JobView.Entity.CachingJobReportPagingCondition condition, string exportLocation, bool isDeleted = false)
         {
@@ -571,6 +598,18 @@
                 // The full filtered list is loaded here; its size is what the record limit is
                 // checked against.
                 var cachingJobResultList = this.CreateJobViewBusiness(false).GetCachingJobExport(condition, string.Empty, string.Empty);
+                if (cachingJobResultList.Count == 0)
+                {
+                    return listFilePath;
+                }
+
+                // With the default limit, 100001 jobs throw and 100000 are allowed; the exception
+                // carries the resource key "JobView.Export.LimitedRecord".
+                var maxRecordsToExport = this.MaxRecordsToExport;
+                if (cachingJobResultList.Count > maxRecordsToExport)
+                {
+                    throw new JobViewException("JobView.Export.LimitedRecord", $"Please be narrow down records by changing filter because records are limited by {maxRecordsToExport} records by configuration.");
+                }
 
                 // Resolves its own CachingJobBusiness, shadowing the controller field of the same
                 // name for the rest of this method.
@@ -580,16 +619,20 @@
                 var cachingLogStrHeader = _cachingJobBusiness.GetHeaderCachingLogReport(stringLocation);
 
                 // Replaces dossier type, job type and status values with their localized resource
-                // text for the CSV rows; all other fields are copied as they are.
+                // text for the CSV rows, looking up each distinct value once; all other fields are
+                // copied as they are.
+                var dossierTypeText = LocalizeOncePerValue(job => job.DossierType, value => _cachingJobBusiness.GetKeyResourceDossierType(value, stringLocation));
+                var jobTypeText = LocalizeOncePerValue(job => job.JobType, value => _cachingJobBusiness.GetKeyResourceJobType(value, stringLocation));
+                var statusFlagText = LocalizeOncePerValue(job => job.StatusFlag, value => _cachingJobBusiness.GetKeyResourceJobStatus(value, stringLocation));
                 var cachingJobExportModelList = cachingJobResultList.Select(x => new VELTATIA.TRS.Viewer.JobView.Entity.CachingJobReportCSVModel
                 {
                     Id = x.Id,
-                    DossierType = _cachingJobBusiness.GetKeyResourceDossierType(x.DossierType, stringLocation),
+                    DossierType = dossierTypeText(x),
                     EndDateTime = x.EndDateTime,
                     FolderName = x.FolderName,
                     IsArchivedRepository = x.IsArchivedRepository,
-                    JobType = _cachingJobBusiness.GetKeyResourceJobType(x.JobType, stringLocation),
-                    StatusFlag = _cachingJobBusiness.GetKeyResourceJobStatus(x.StatusFlag, stringLocation),
+                    JobType = jobTypeText(x),
+                    StatusFlag = statusFlagText(x),
                     StartDateTime = x.StartDateTime,
                     UpdatingBy = x.UpdatingBy,
                     StartDateTimeString = x.StartDateTimeString,
@@ -597,27 +640,18 @@
                     RepositoryKey = x.RepositoryKey,
                 }).ToList();
 
-                // Logs are fetched with the same condition before the job count is checked, so
-                // they are loaded even when there are no jobs or the limit is exceeded.
+                // Logs are fetched with the same condition as the jobs, so this has to happen
+                // before the condition's Id is replaced below.
                 var cachingLogExportModelList = this.CreateLogViewBusiness(false).GetCachingLogRecodByJobCondition(condition, string.Empty, string.Empty);
-                if (cachingJobResultList.Count > 0)
-                {
-                    // With the default limit, 100001 jobs throw and 100000 are allowed; the
-                    // exception carries the resource key "JobView.Export.LimitedRecord".
-                    if (cachingJobResultList.Count > this.MaxRecordsToExport)
-                    {
-                        throw new JobViewException("JobView.Export.LimitedRecord", $"Please be narrow down records by changing filter because records are limited by {this.MaxRecordsToExport} records by configuration.");
-                    }
-
-                    // Stores the Id of the last job in the fetched order on the condition before
-                    // it is passed to the export call.
-                    condition.Id = cachingJobResultList[cachingJobResultList.Count - 1].Id;
-
-                    // Uses a business object whose data access was resolved with the transaction
-                    // flag set; the limit is passed on together with the headers, rows, logs and
-                    // the delete flag.
-                    listFilePath = this.CreateJobViewBusiness(true).ExportAndDeleteCachingJob(condition, exportLocation, this.MaxRecordsToExport, cachingStrHeader, cachingLogStrHeader, cachingJobExportModelList, cachingLogExportModelList, isDeleted);
-                }
+
+                // Stores the Id of the last job in the fetched order on the condition before it is
+                // passed to the export call.
+                condition.Id = cachingJobResultList[cachingJobResultList.Count - 1].Id;
+
+                // Uses a business object whose data access was resolved with the transaction flag
+                // set; the limit is passed on together with the headers, rows, logs and the delete
+                // flag.
+                listFilePath = this.CreateJobViewBusiness(true).ExportAndDeleteCachingJob(condition, exportLocation, maxRecordsToExport, cachingStrHeader, cachingLogStrHeader, cachingJobExportModelList, cachingLogExportModelList, isDeleted);
             }
             catch (Exception ex)
             {
